A column tag's State can change when a tag is plugged in or pulled out, or when the whole tree is copied. Today the only signal is a generic "State" property notification. Nothing says which state the tag left. Code bound to ContentSpecified is never told that its value flipped. And during a copy, State changes before the content is copied, so anyone reacting to an insert still sees the old content. Tag slots need a proper transition notification that carries the previous and new state and tells whether the content just became available or unavailable. It should be a public StateChanged event. ContentSpecified must also raise its own change notification when it flips. A copy must bring the content over before any state notification fires. Callers will notice that content change notifications from a copy now come before the State ones.

Today the State setter only does two things once the value actually differs. It stores the new value and calls OnPropertyChanged("State"). ContentSpecified is a computed property that is true only while State is Inserted. So its value changes exactly when State moves into or out of Inserted, yet nothing ever announces it. A binding or observer that watches ContentSpecified stays stale until it happens to re-read the property for some other reason. That is the most concrete gap in the present lines.

The second gap is that the State notification carries only a property name. A listener that wants to react to "the tag was just inserted" or "the tag was just removed" has to remember the previous state itself. The tag is the one object that knows both values at the moment of change, and it throws the old one away. For a presence slot whose main job is exactly this lifecycle, a typed transition notification belongs on the tag itself.

I want a public event, StateChanged, on ColumnTag. Its event arguments carry OldState and NewState. The args also answer the two questions consumers actually ask. ContentBecameSpecified is true when the old state was not Inserted and the new one is. ContentBecameUnspecified is the reverse. Defining these on the args keeps the meaning of "specified" in one place, next to how ContentSpecified is defined on the tag. I only compare against Inserted, just as ContentSpecified does. So any other state the enum may hold is treated the same way ContentSpecified treats it, as content absent.

I considered only adding the ContentSpecified notification and leaving transition handling to the generic State notification. That fixes the binding problem but leaves every consumer reconstructing the old state. I also considered overloading OnPropertyChanged with extra data. That machinery lives in the base business object code, and I should not change its shape for one class. A plain EventHandler<T> event with a small sealed EventArgs class uses only System types. It needs no new import, since the file already uses System, and it fits a sealed class well. The raising helper is private because the class is sealed and nothing can override it.

The order inside the setter matters. I capture the old state and the old ContentSpecified value before assigning. Then I raise "State" first, as today, so the existing notification keeps its position. Next, if ContentSpecified differs from its captured value, I raise "ContentSpecified". Last, I raise StateChanged with the old and new state. Raising the typed event last means a handler sees a tag whose property notifications have all gone out. The handler is copied to a local before the null check, the usual guard against a subscriber detaching between the check and the call.

Take a tag freshly constructed, so its state is NotPresent, and set State to Inserted. Under the present lines this produces one "State" notification and nothing else. Under the new lines it produces "State", then "ContentSpecified", because the captured false becomes true. Then StateChanged fires with OldState NotPresent and NewState Inserted, ContentBecameSpecified true and ContentBecameUnspecified false. Setting Inserted a second time produces nothing in either version, because the inequality guard is unchanged. Setting it back to NotPresent gives "State", "ContentSpecified" and a StateChanged whose ContentBecameUnspecified is true.

The constructors assign stateField directly rather than going through the setter. No event can have subscribers at construction time anyway, so they stay as they are. The parent tree builds its left and right tags through both constructors and later walks their Content. None of that depends on the setter, so those call sites keep compiling and behaving the same.

OnCopyFrom is where the new event exposes a real ordering problem. The current method sets State through the setter and only afterwards calls Content.CopyFrom. Today that is mostly harmless because the State notification says little. Once StateChanged tells a handler "content became specified", that handler will naturally read Content. With the present order it would read the content the tag had before the copy. So I swap the two statements: the content is copied first, then State is assigned.

Consider copying from a source tag that is Inserted with filled content into a tag that is NotPresent. The present order gives "State" first, then whatever notifications the content's own CopyFrom raises. The new order gives the content's notifications first, then "State", "ContentSpecified" and StateChanged, with the handler seeing the copied content. When the copied state equals the current one, only the content part runs, as before.

The swap and the new "ContentSpecified" notification are the two changes a caller can observe without subscribing to anything new. The relative order of content and State notifications during a copy is reversed, and the task says so explicitly. The cast to ColumnTag still happens right after base.OnCopyFrom. So an unsuitable source still throws InvalidCastException after the base part is copied, exactly as the existing comment says. I rewrite the comment that explains the State assignment so that it names all three notifications and the reason for the new order.

Two other comments become incomplete and need mending. The file header says State raises a property change notification only when it changes and describes ContentSpecified. I extend it to cover the ContentSpecified notification and the StateChanged event. The summary on ContentSpecified gains a sentence saying its change is announced whenever State enters or leaves Inserted. The serializer hooks and CreateSerializerObject are untouched; they still throw NotSupportedException.

Tests should pin down several things. A change from NotPresent to Inserted raises exactly the property names "State" then "ContentSpecified", followed by one StateChanged carrying NotPresent and Inserted. Assigning the same state raises nothing at all. The reverse transition sets ContentBecameUnspecified and not ContentBecameSpecified. A CopyFrom from an Inserted source into a NotPresent tag must let a StateChanged handler read the source's content values. A CopyFrom between two tags in the same state must raise no StateChanged. A detached handler must not be called again.

I should also check that no existing subscriber depends on "State" arriving before content notifications during a copy. That is probably only the parent tree and UI bindings, which re-read values on notification and do not care about the order. This still has to be confirmed against the base copy machinery, which probably raises its own notifications from Content.CopyFrom.

@@ -2,9 +2,12 @@
  * Models one column tag slot: a presence state plus the content record read from the tag, both
  * attached to the ColumnTags root of the tree. Both constructors create the content, register it
  * as a nested object and start in the NotPresent state, even when default data is given. State
- * raises a property change notification only when it actually changes, and ContentSpecified
- * reports the content as present only while the tag is Inserted. Copying works object to object
- * through OnCopyFrom; the serializer-object hooks throw NotSupportedException.
+ * raises a property change notification only when it actually changes; when that change moves the
+ * tag into or out of Inserted, a ContentSpecified notification follows, and every real change is
+ * then reported through the StateChanged event with the previous and the new state.
+ * ContentSpecified reports the content as present only while the tag is Inserted. Copying works
+ * object to object through OnCopyFrom, content first and state second; the serializer-object
+ * hooks throw NotSupportedException.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +25,12 @@
     {
         private ColumnTagStateEnum stateField;
         private ColumnTagContentType contentField;
+
+        /// <summary>
+        /// Raised after State has actually changed, once the State and, if it flipped, the
+        /// ContentSpecified property notifications have gone out.
+        /// </summary>
+        public event EventHandler<ColumnTagStateChangedEventArgs> StateChanged;
 
         #region Contructors
 
@@ -59,9 +68,30 @@
             {
                 if (this.stateField != value)
                 {
+                    ColumnTagStateEnum oldState = this.stateField;
+                    bool wasSpecified = this.ContentSpecified;
+
                     this.stateField = value;
                     this.OnPropertyChanged("State");
+
+                    // ContentSpecified is derived from State, so announce it whenever the tag
+                    // enters or leaves Inserted.
+                    if (wasSpecified != this.ContentSpecified)
+                    {
+                        this.OnPropertyChanged("ContentSpecified");
+                    }
+
+                    this.OnStateChanged(oldState, value);
                 }
+            }
+        }
+
+        private void OnStateChanged(ColumnTagStateEnum oldState, ColumnTagStateEnum newState)
+        {
+            EventHandler<ColumnTagStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ColumnTagStateChangedEventArgs(oldState, newState));
             }
         }
 
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// True only while State is Inserted; in every other state, including the initial
-        /// NotPresent, the content counts as absent.
+        /// NotPresent, the content counts as absent. A change of this value is announced with
+        /// its own property notification whenever State enters or leaves Inserted.
         /// </summary>
         public bool ContentSpecified
         {
@@ -113,10 +144,11 @@
             // The cast throws InvalidCastException if src is another type, after the base part has
             // already been copied.
             ColumnTag temp = (ColumnTag)src;
-            // State is set through its setter, so a notification fires only if the copied state
-            // differs.
+            // Content is copied before State, so anyone reacting to the State, ContentSpecified or
+            // StateChanged notifications already finds the copied content. State is set through its
+            // setter, so those notifications fire only if the copied state differs.
+            this.Content.CopyFrom(temp.Content);
             this.State = temp.State;
-            this.Content.CopyFrom(temp.Content);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -134,4 +166,59 @@
         #endregion
     }
     #endregion
+
+    #region ColumnTagStateChangedEventArgs
+
+    /// <summary>
+    /// Describes one actual change of a column tag's State: the state the tag left and the state
+    /// it entered. It is only created when the two differ.
+    /// </summary>
+    public sealed class ColumnTagStateChangedEventArgs : EventArgs
+    {
+        private readonly ColumnTagStateEnum oldStateField;
+        private readonly ColumnTagStateEnum newStateField;
+
+        public ColumnTagStateChangedEventArgs(ColumnTagStateEnum oldState, ColumnTagStateEnum newState)
+        {
+            this.oldStateField = oldState;
+            this.newStateField = newState;
+        }
+
+        /// <remarks/>
+        public ColumnTagStateEnum OldState
+        {
+            get { return this.oldStateField; }
+        }
+
+        /// <remarks/>
+        public ColumnTagStateEnum NewState
+        {
+            get { return this.newStateField; }
+        }
+
+        /// <summary>
+        /// True when the tag has just become Inserted, so its content counts as present from now on.
+        /// </summary>
+        public bool ContentBecameSpecified
+        {
+            get
+            {
+                return this.oldStateField != ColumnTagStateEnum.Inserted
+                    && this.newStateField == ColumnTagStateEnum.Inserted;
+            }
+        }
+
+        /// <summary>
+        /// True when the tag has just left Inserted, so its content counts as absent from now on.
+        /// </summary>
+        public bool ContentBecameUnspecified
+        {
+            get
+            {
+                return this.oldStateField == ColumnTagStateEnum.Inserted
+                    && this.newStateField != ColumnTagStateEnum.Inserted;
+            }
+        }
+    }
+    #endregion
 }
